The solar, battery, wind direction and rain readings of this packet are raw words whose valid counts run from 0 to 4095, with 65535 meaning no measurement and 65534 meaning a sensor fault. A raw value between those ranges, such as 5000, is converted today as if it were a real measurement, so a corrupt record yields a believable but false number. Such readings should come out as NaN. Callers should also be able to see which of these readings were out of range, separately from the existing missing and fault information, whose meaning must not change.

Each conversion property here asks two questions before it converts: does SzenzorAllapot say a value is present, and does SzenzorHiba say the sensor is at fault. If neither test returns NaN, the raw field goes straight to the Calculate helper. That works for the two reserved codes, but it treats every other raw value as a measurement. The comment in BattV says _analogVin holds a count in 0...4095, yet nothing in that getter enforces the upper end.

The gap is therefore the span from 4096 to 65533. The fault test for a word field is an exact comparison with 65534, as the _bmeRH line in the fault builder shows, so a value merely close to the fault code does not count as a fault. The four channels that matter are _analogPirano, _analogVin, _analogWindDir and _impRain. They have a word of storage but a much smaller valid range, so a damaged record can easily land in the unused part.

Take a record where _analogVin is 5000. It is neither 65535 nor 65534, so BattV passes both tests and returns CalculateBattV(5000), a voltage computed from a count the channel cannot produce. With the range test in place BattV returns Single.NaN and the battv bit is set in the new mask. With _analogVin at 4095, the top of the valid range, the helper is still called with 4095 exactly as now, and the range bit stays clear.

The shortest route is to widen the fault comparison so that anything above 4095 other than 65535 sets the SzenzorHiba bit. The getters then need no change at all. I decide against it because that mask currently means that the station itself sent the fault code. Mixing in values that the station sent as ordinary data blurs that meaning, and whoever reads or stores SzenzorHiba starts seeing bits that were never there. Bad wiring and a corrupt record call for different responses, so I want a third mask beside the two existing ones, using the same Masures bits.

The next question is when to compute it. The other two masks are filled at the end of FromBytes, and following that pattern is tempting. However, Measure144Packet and Measure146Packet both derive from this class, have their own FromBytes and assign only _szenzorAllapot and _szenzorHiba there. A third stored mask would stay at zero in both of them, and the new tests would silently do nothing. Computing SzenzorTartomanyHiba from the raw fields on each access avoids that and costs only four range checks of small integers per read.

The calculation sits in a protected virtual method, in line with the other two builders. If either derived packet uses one of these words with a different range, it can override the method. I still have to check that neither does, because their inherited getters probably pick up the new test as well. A field that such a packet never fills stays at zero, which is in range, so it cannot raise a false bit.

The bounds need care. The condition is above 4095 and below 65534, so 4096 and 65533 are both out of range while 4095, 65534 and 65535 are not. Leaving the two reserved codes out keeps the three masks from overlapping for one channel: a raw 65534 in _analogWindDir still returns NaN through the fault test, and its range bit stays clear. A caller can therefore read each reason for a NaN directly from one mask.

SlrW and Slrkj read the same _analogPirano field and share the piranosw bit, so both need the test; otherwise one would turn into NaN while the other still gave a number, and the comment saying they become NaN together would be wrong. In every getter the new test follows the two existing ones, so the missing and fault cases return just as they do now.

I leave the remaining channels alone. The temperature has its own fault code, 4094, so a limit of 4095 has no meaning for it and would need separate rules. The task also concerns only the four word channels with the 4095 ceiling. The bytes on the wire and the way they are read do not change; only the interpretation of values that should not occur does. The header comment describes what keeps a reading away from the converters, so it should mention the range as well.

A test should feed records with one channel at a time set to 4095, 4096, 65533, 65534 and 65535. It should pin that 4095 still gives the converter's number, that the other four give NaN, and that only 4096 and 65533 set the channel's bit in the new mask. For the solar channel it should check both properties. One case through a derived packet's own FromBytes is worth adding, since that is where a stored mask would have failed.

@@ -5,6 +5,8 @@
  * marking which readings carry a value and one marking which report a sensor fault. Each
  * conversion property tests its bit in both masks before it hands the raw field to an inherited
  * Calculate helper. A reading marked missing or faulty therefore never reaches a converter.
+ * The solar, battery, wind direction and rain words are also checked against their valid range:
+ * a value above it that is not a marker code gives NaN and sets a bit in SzenzorTartomanyHiba.
  */
 using System;
 using System.Text;
@@ -116,6 +118,7 @@
             {
                 if ((SzenzorAllapot & (int)Masures.battv) == 0) return Single.NaN;  // nem volt mérés
                 if ((SzenzorHiba & (int)Masures.battv) > 0) return Single.NaN;  // szenzorhiba
+                if ((SzenzorTartomanyHiba & (int)Masures.battv) > 0) return Single.NaN;  // tartományon kívül
 
                 // _analogVin holds a raw count in 0...4095, which CalculateBattV scales.
                 return CalculateBattV(this._analogVin);
@@ -152,6 +155,7 @@
             {
                 if ((SzenzorAllapot & (int)Masures.piranosw) == 0) return Single.NaN;  // nem volt mérés
                 if ((SzenzorHiba & (int)Masures.piranosw) > 0) return Single.NaN;  // szenzorhiba
+                if ((SzenzorTartomanyHiba & (int)Masures.piranosw) > 0) return Single.NaN;  // tartományon kívül
 
                 // SlrW and Slrkj read the same _analogPirano field and share the piranosw bit, so
                 // both become NaN together; they differ only in the inherited converter.
@@ -164,6 +168,7 @@
             {
                 if ((SzenzorAllapot & (int)Masures.piranosw) == 0) return Single.NaN;  // nem volt mérés
                 if ((SzenzorHiba & (int)Masures.piranosw) > 0) return Single.NaN;  // szenzorhiba
+                if ((SzenzorTartomanyHiba & (int)Masures.piranosw) > 0) return Single.NaN;  // tartományon kívül
 
                 return CalculateSlrkj(this._analogPirano);
             }
@@ -188,6 +193,7 @@
             {
                 if ((SzenzorAllapot & (int)Masures.analogwindir) == 0) return Single.NaN;  // nem volt mérés
                 if ((SzenzorHiba & (int)Masures.analogwindir) > 0) return Single.NaN;  // szenzorhiba
+                if ((SzenzorTartomanyHiba & (int)Masures.analogwindir) > 0) return Single.NaN;  // tartományon kívül
 
                 return CalculateWindDir(this._analogWindDir);
             }
@@ -199,6 +205,7 @@
             {
                 if ((SzenzorAllapot & (int)Masures.impraingout5mm) == 0) return Single.NaN;  // nem volt mérés
                 if ((SzenzorHiba & (int)Masures.impraingout5mm) > 0) return Single.NaN;  // szenzorhiba
+                if ((SzenzorTartomanyHiba & (int)Masures.impraingout5mm) > 0) return Single.NaN;  // tartományon kívül
 
                 return CalculateRain_mm(this._impRain);
             }
@@ -249,6 +256,47 @@
             if (_bmeRH == 65534) szenzorHiba |= (int)Masures.relhumidity;
 
             return szenzorHiba;
+        }
+
+        /// <summary>
+        /// Highest valid count of the _analogPirano, _analogVin, _analogWindDir and _impRain
+        /// words.
+        /// </summary>
+        protected const ushort MaxWordReading = 4095;
+
+        /// <summary>
+        /// Marks, with the same Masures bits as the other two masks, the word readings whose raw
+        /// value lies above the valid range without being a marker code. It is worked out from
+        /// the raw fields on every access, so it also holds for subclasses that fill the fields
+        /// in their own FromBytes.
+        /// </summary>
+        public Int16 SzenzorTartomanyHiba
+        {
+            get { return this._calculateSzenzorTartomanyHiba(); }
+        }
+
+        /// <summary>
+        /// Builds the range mask. A missing or faulty reading sets no bit here, since the
+        /// presence and fault masks already report it.
+        /// </summary>
+        protected virtual Int16 _calculateSzenzorTartomanyHiba()
+        {
+            Int16 tartomanyHiba = 0;
+
+            if (IsOutOfRange(_analogPirano)) tartomanyHiba |= (int)Masures.piranosw;
+            if (IsOutOfRange(_analogVin)) tartomanyHiba |= (int)Masures.battv;
+            if (IsOutOfRange(_analogWindDir)) tartomanyHiba |= (int)Masures.analogwindir;
+            if (IsOutOfRange(_impRain)) tartomanyHiba |= (int)Masures.impraingout5mm;
+
+            return tartomanyHiba;
+        }
+
+        /// <summary>
+        /// True for 4096...65533; the fault code 65534 and the missing code 65535 are excluded.
+        /// </summary>
+        private static bool IsOutOfRange(ushort raw)
+        {
+            return raw > MaxWordReading && raw < 65534;
         }
 
         #region IPacket Members
